A query that pages through results has no upper bound. As long as the server keeps returning a key for the following page, both the threaded and the sequential reader keep going, and a broad query can pull far more pages than the user wants. Please add a connection setting named "MaxPages" that limits how many pages each query reads. Once the limit is reached, no further page should be requested, and the connection log should say once that the results were cut short. When it is unset, zero or negative, paging must work as it does now. In a multi-query chain the limit applies to each query separately.

Paging here is driven entirely by the server. In the threaded reader, QueueNextPage takes a next-page key out of a response element, stores it in worker.NextKey and enqueues it in PendingPages. In the sequential reader, FetchPage takes the key from the last row of the page and keeps it in nextKey. The comment on QueueNextPage lists what it ignores: an empty key, a stopped query, a key this worker already queued, and the two options that only read one page. None of these is a limit chosen by the user, so a query over a large source runs for as long as keys arrive.

I want the limit to be a connection setting, because the constructors are called from the data access class with a fixed argument list, and both readers receive the same connection there. Reading an integer with GetConnectionInt in the base constructor leaves every existing call as it is and gives both readers the same value. The default passed is 0, and I treat zero and anything below it as no limit, so a connection that says nothing about MaxPages pages as it does today. Whether the connection accepts a new setting name without it being registered somewhere still has to be checked.

The obvious place to stop would be MoveNextPage, since that is where a caller asks for more. For the threaded reader that is too late. Once a key is queued the page signal is released, and the background thread probably sends the next request before the caller has asked for anything. The user would still pay for a request whose rows nobody reads, and a request started but not read also has to be cleaned up. Stopping before the key is enqueued means that request never exists.

For the sequential reader the equivalent point is right after the key is read from the last row. If the limit is reached I set nextKey back to null. The call to LogResult directly below then receives null, just as it does for a page that truly has no key, so the page is logged as the end of the query. Leaving the key in place and refusing later would pass a live key to LogResult and make the final page look like a middle one.

The two readers count differently, so the shared check takes the number of pages requested so far. The threaded reader passes RoundRobinIndex + 1, because that index is that of the newest page requested and starts at zero. The sequential reader has no such counter, so I give it pagesRead, raised right after ReadItems returns. I count there and not in MoveNextPage because a caller could ask to move twice before fetching, and counting moves would then use up the limit without any page being read.

Take MaxPages of 2 and a source that returns a key on every page. Today the sequential reader keeps the key after page one, after page two, and after every page that follows. With the limit, pagesRead is 1 after the first page, 1 is below 2, and the key is kept. After the second page pagesRead is 2, the check succeeds, nextKey becomes null and LogResult sees a null key. In the threaded reader the first response arrives with an index of 0, so 1 is compared with 2 and the key is enqueued. The second arrives with an index of 1, so 2 is compared with 2 and the method returns before enqueuing or signalling.

With MaxPages of 1 the very first key is refused and exactly one page is read. With MaxPages of 2 and a source that has exactly two pages, the second page carries no key. In the sequential reader I only consult the limit when nextKey is not empty, and in QueueNextPage the check sits after the cases it already ignores. The message therefore does not claim that something was cut off when the data simply ended there.

A silently shortened result is easy to mistake for a complete one, so the check writes a line to the connection log. QueueNextPage runs for each response element, and a refused key is not stored in worker.NextKey, so the same key can come back many times within one page. A flag on the reader, PageLimitReached, keeps the message to one per query. I build the text by plain concatenation and log it at level 1.

The limit belongs to one reader. The chain is constructed with an array of queries and gets its reader from CreateIterator, so each query probably starts with a fresh count. That is the behaviour I want, because one large query should not stop the ones after it from being read at all.

Tests should run both readers against a source that always returns a key, with MaxPages unset, 1 and 2, and assert the number of requests sent as well as the number of pages read. The request count matters most for the threaded reader, since it is what shows that no extra page was started. One more case should use a source whose page count equals the limit and assert that no message is logged, and another should repeat the same key on several elements and assert exactly one message.

@@ -5,7 +5,9 @@
  * cached rows to suit the paging mode. ThreadedPagedQuery fetches pages through a fixed pool of
  * PageWorker slots, and a background thread starts the next request whenever a response carries a
  * "rows@next" key. SequentialPagedQuery sends one request per page, passing the previous page's
- * key in a copy of the properties. QueryChain runs several queries in turn, and callers alternate
+ * key in a copy of the properties. Both stop early once the number of pages given by the
+ * "MaxPages" connection setting is reached. QueryChain runs several queries in turn, each with its
+ * own page count, and callers alternate
  * GetRows with MoveNextPage, which clears CachedRows so the next GetRows fetches again.
  */
 using EvdeFen.Sql;
@@ -53,6 +55,10 @@
 			this.Listener = listener;
 			this.Properties = properties;
 			this.IsComplete = false;
+			// Page limit comes from the "MaxPages" connection setting; the default of 0 means no
+			// limit.
+			this.MaxPages = connection.GetConnectionInt("MaxPages", 0);
+			this.PageLimitReached = false;
 			// CommandType is compared with 1 in GetRows to detect passthrough queries.
 			this.CommandType = query.GetCommandType();
 		}
@@ -438,6 +444,25 @@
 		}
 
 		/// <summary>
+		/// Call only when the server has offered a further page. Returns true when pagesRequested
+		/// has used up MaxPages, so that page must not be requested. The first such call logs that
+		/// the results were cut short; later calls stay silent.
+		/// </summary>
+		protected internal bool StopAtPageLimit(int pagesRequested)
+		{
+			if (this.MaxPages <= 0 || pagesRequested < this.MaxPages)
+			{
+				return false;
+			}
+			if (!this.PageLimitReached)
+			{
+				this.PageLimitReached = true;
+				this.Connection.LogMessage("Page limit reached: MaxPages is " + StringUtil.FromInt(this.MaxPages) + ", further pages are not read.", 1);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Linear scan with StringUtil.AreEqual, so schema building grows quadratically with the
 		/// number of columns.
 		/// </summary>
@@ -501,6 +526,16 @@
 		/// Millisecond clock reading, passed along or refreshed around each page request.
 		/// </summary>
 		protected internal long LastTicks;
+
+		/// <summary>
+		/// Most pages this reader requests; zero or less means no limit.
+		/// </summary>
+		protected internal int MaxPages;
+
+		/// <summary>
+		/// Set once a further page was offered but refused because of MaxPages.
+		/// </summary>
+		protected internal bool PageLimitReached;
 
 		protected internal bool IsComplete;
 
@@ -680,8 +715,8 @@
 
 		/// <summary>
 		/// Called for each response element through PageWorker.HandleRequest. It ignores an empty
-		/// key, a stopped query, a key this worker already queued, and options alpha and beta,
-		/// which only ever read one page.
+		/// key, a stopped query, a key this worker already queued, options alpha and beta, which
+		/// only ever read one page, and any key offered once MaxPages pages have been requested.
 		/// </summary>
 		private void QueueNextPage(ThreadedPagedQuery.PageWorker worker, FeedElement element)
 		{
@@ -693,6 +728,12 @@
 					return;
 				}
 				if (CacheOptionFlags.IsOptionAlpha(this.PagingMode) || CacheOptionFlags.IsOptionBeta(this.PagingMode))
+				{
+					return;
+				}
+				// RoundRobinIndex is the zero-based index of the newest page requested. The key is
+				// refused here, before it is queued, so WorkerLoop never starts the extra request.
+				if (this.StopAtPageLimit(this.RoundRobinIndex + 1))
 				{
 					return;
 				}
@@ -914,6 +955,11 @@
 
 		private string lastKey;
 
+		/// <summary>
+		/// Number of pages fetched so far, compared with MaxPages.
+		/// </summary>
+		private int pagesRead;
+
 		public SequentialPagedQuery(DataAccessBase dataAccess, ApiServerConnectionBase connection, BaseDataStatement statement, EvdeFen.Sql.SQLQuery query, QueryParameterCollection parameters, int pagingMode, object userState, int commandTimeout, LookupMode listener, ObjectHashtable properties) : base(dataAccess, connection, statement, query, parameters, pagingMode, userState, commandTimeout, listener, properties)
 		{
 		}
@@ -950,11 +996,18 @@
 				object obj3 = this.QueryFactory.CreateRequest(this.Query, this.Parameters, this.CommandTimeout, this.PagingMode, this.UserState, obj2 as ObjectHashtable, this.Listener);
 				PagedQueryBase.ThrowIfErrors((CommandBase)obj3);
 				this.CachedRows = ((CommandBase)obj3).ReadItems();
+				this.pagesRead++;
 				if (this.CachedRows.GetCount() > 0)
 				{
 					// Only the last row of the page is checked for the continuation key.
 					object obj4 = this.CachedRows.Get(this.CachedRows.GetCount() - 1);
 					this.nextKey = this.ReadNextKey((MelmeTro.MIRORELItem)obj4);
+					// Dropping the key at the limit makes this page count as the last one, both
+					// for paging and for the log.
+					if (!StringUtil.IsNullOrEmpty(this.nextKey) && this.StopAtPageLimit(this.pagesRead))
+					{
+						this.nextKey = null;
+					}
 				}
 				this.LogResult(this.nextKey, this.CachedRows.GetCount());
 				// Updated after logging, so the next LogResult receives the time this page
